Every activity record carries everything the audit change holds: single-valued changes, multi-valued changes, plain object properties and name/value properties. A caller that only wants to show what changed still gets a record filled with the object's properties and has no way to decline them. Callers of ActivityRecordHelper.GetActivityRecordNode should be able to say which of these four groups the record's details contain, in any combination. Groups that are not wanted should be absent from the details, exactly as empty groups are today. Callers that state no preference must keep getting all four.

The details of an activity record are sorted into four lists, and the sorting is all or nothing. GetDetails takes the change details and the object properties, walks both, and places every entry it meets. Nothing in its parameters lets anyone say that a group is of no interest, and neither the builder's properties nor GetActivityRecordNode offers such a choice. Whatever the audit change carries therefore ends up in the record that goes to RecordNodeBuilder.

That is a poor fit for callers with different purposes. I know of two: one copies changes into an archive through a node factory it holds, the other turns changes into items for an email and passes null for the membership id. An archive copy plausibly wants everything. An email about what changed plausibly does not need the full property listing of the object. Today both receive the same record, and the second can only ignore or strip what it did not want after it has been built.

The natural unit of choice is the group, because the details already split along those lines. I want a public flags enum, RecordDetailGroups, with one bit for each of Changes, MultipleChanges, Properties and NameValueProperties, plus None and All. The member names match the property names that the summary on GetDetails already uses, so a reader does not have to learn a second vocabulary. It has to be public because the helper that accepts it is public.

I consider a single boolean such as "include properties" and reject it. It would serve the email case, but it would merge two pairs of lists that the code deliberately keeps apart, and the next caller who wants only single-valued changes would need a second boolean. Flags cost about the same and cover every combination. Trimming the finished details afterwards is the other option, but a comment near the top of GetDetails says object creation is performance critical, so building entries in order to discard them goes against the grain.

The check therefore belongs at the head of each loop. Each entry is first classified: IsMultipleValue equal to false means Changes and anything else means MultipleChanges, while IsObjProps means Properties and its absence means NameValueProperties. If the requested groups do not contain that bit, the loop continues before any list or entry is created. The branch that follows then tests the classification instead of repeating the original condition, so the two decisions cannot drift apart. With All requested, the branch taken for each entry is the same one as now.

A concrete input shows the difference. Take a change with one detail whose IsMultipleValue is false, one whose IsMultipleValue is true, one property with IsObjProps true and one with it false. The present loops put one entry in each of the four groups, whoever asks. With Changes combined with MultipleChanges, the value is 3; the two details match bits 1 and 2 and are kept, while the two properties map to 4 and 8, give zero against 3, and are skipped. Properties and NameValueProperties then stay null.

A second input is the one in the summary of GetDetails: one single-valued and one multi-valued detail with no properties. Now it gives one entry in each change list and null for both property lists. Under All the result is identical. Under Changes alone, only the single-valued entry survives and MultipleChanges is null as well. Because each list is created only when its first entry appears, an unwanted group looks just like an empty one, which is the absence that consumers of the details already have to handle.

When no entry survives, for instance with None or with only Properties requested for that second input, all four lists stay null. The end of GetDetails probably yields null details in that situation, as it would for a change with no entries at all, and I should confirm that with a test. It is the right outcome: a record with nothing requested should be indistinguishable from one with nothing to report. A bit outside the four defined ones matches no group and is simply ignored.

Both inputs are still enumerated, even when neither of their groups is wanted. I could guard each foreach, but that would relax the documented rule that both inputs must not be null for some settings and not for others. Keeping the walk means the same inputs are acceptable whichever groups are chosen, and what is saved is the creation of the entries. If reading the properties ever proves costly in itself, guarding the loop can be considered separately.

On the public side I prefer an overload to an optional parameter on the existing method. An optional parameter would keep the source of both callers compiling, but it would change the method's signature for anything already built against it. The six-argument GetActivityRecordNode keeps its shape and forwards to the new one with RecordDetailGroups.All. The seven-argument form takes the groups last, after the node factory, and otherwise does the same work, including reading the node time from WhenChanged.

The builder gets a DetailGroups property whose backing field starts at All, so an ActivityRecordBuilder created without setting it also produces complete details. I keep that field beside its property, apart from the other inputs, because it is the one with a usable default. BuildActivityRecord takes the groups as an extra argument and sets the property; it is private, so its signature is free to change.

Tests should pin down four things. The six-argument call gives all four groups for a mixed change. Each single flag gives its own list with the right entry and null for the other three. Changes combined with MultipleChanges drops both kinds of property. None gives null details while the other fields, such as Where and AuditItemValue, are still filled. A case asking for a group the change has no entries in completes the set, since it exercises null details by a different route.

@@ -25,6 +25,32 @@
 namespace Ellavan.Spa.Core.AuditArchive
 {
     /// <summary>
+    /// The groups that the details of an activity record are split into. Combine the values to
+    /// say which groups a record should carry.
+    /// </summary>
+    [Flags]
+    public enum RecordDetailGroups
+    {
+        /// <summary>No group at all; the record gets null details.</summary>
+        None = 0,
+
+        /// <summary>Single-valued changes.</summary>
+        Changes = 1,
+
+        /// <summary>Multi-valued changes.</summary>
+        MultipleChanges = 2,
+
+        /// <summary>Object properties flagged IsObjProps.</summary>
+        Properties = 4,
+
+        /// <summary>All other object properties.</summary>
+        NameValueProperties = 8,
+
+        /// <summary>Every group.</summary>
+        All = Changes | MultipleChanges | Properties | NameValueProperties
+    }
+
+    /// <summary>
     /// Converts Audit record to ActivityRecord, both must have, at least, non null instances for all their properties
     /// </summary>
     internal class ActivityRecordBuilder : Ellavan.Spa.Common.ICreationPolicy<ActivityRecord>
@@ -67,6 +93,18 @@
         {
             get { return _itemValue; }
             set { _itemValue = value; }
+        }
+
+        // Unlike the other inputs this one has a usable default and may be left unset.
+        private RecordDetailGroups _detailGroups = RecordDetailGroups.All;
+
+        /// <summary>
+        /// Groups to put into the record's details; a group left out looks the same as an empty one.
+        /// </summary>
+        public RecordDetailGroups DetailGroups
+        {
+            get { return _detailGroups; }
+            set { _detailGroups = value; }
         }
 
         /// <summary>
@@ -97,7 +135,7 @@
                 Url = Source.ObjectUrl,
                 NetworkInfoItems = GetNetworkItems(Source),
                 Where = Source.WhereChanged,
-                Details = GetDetails(Source.ChangeDetails, Source.ObjectProperties),
+                Details = GetDetails(Source.ChangeDetails, Source.ObjectProperties, DetailGroups),
                 AuditItemValue = ItemValue,
                 AuditItemType = Ellavan.Spa.Core.Configurations.Interfaces.Nodes.AuditedSystems.SpaCollectorNode.ScopeItems.Item.NodeType
             };
@@ -124,9 +162,11 @@
         /// than empty. Both inputs are enumerated directly and must not be null. Example: one
         /// single-valued and one multi-valued detail with no properties give Changes and
         /// MultipleChanges one entry each, while Properties and NameValueProperties stay null.
+        /// Entries of a group missing from groups are skipped, so that group stays null too: with
+        /// only Changes requested, the same example leaves MultipleChanges null.
         /// </summary>
         private static IReadOnlyRecordDetails GetDetails(IEnumerable<AuditChangeDetail> changeDetails,
-            IEnumerable<AuditObjectProperty> objProps)
+            IEnumerable<AuditObjectProperty> objProps, RecordDetailGroups groups)
         {
             // creation of object is performance critical => hence ifs instead of linq
             ICollection<PropertyChange> simpleChanges = null;
@@ -138,7 +178,15 @@
             {
                 // Entries whose IsMultipleValue is anything other than false go to the
                 // multi-valued list.
-                if (change.IsMultipleValue == false)
+                var kind = change.IsMultipleValue == false
+                    ? RecordDetailGroups.Changes
+                    : RecordDetailGroups.MultipleChanges;
+
+                // skip before anything is created for an unwanted entry
+                if ((groups & kind) == 0)
+                    continue;
+
+                if (kind == RecordDetailGroups.Changes)
                 {
                     if (simpleChanges == null)
                         simpleChanges = new List<PropertyChange>();
@@ -158,7 +206,14 @@
             {
                 // Properties flagged IsObjProps become plain name/value pairs; the rest become
                 // name/value properties that also carry an internal name.
-                if (objProp.IsObjProps)
+                var kind = objProp.IsObjProps
+                    ? RecordDetailGroups.Properties
+                    : RecordDetailGroups.NameValueProperties;
+
+                if ((groups & kind) == 0)
+                    continue;
+
+                if (kind == RecordDetailGroups.Properties)
                 {
                     if (props == null)
                         props = new List<PropertyValue>();
@@ -244,15 +299,25 @@
         /// </summary>
         public static IACNode GetActivityRecordNode(AuditChange change, Guid? membershipId, Guid auditSystem, IManagedObject managedObject, string itemValue, Ellavan.Common.AuditCore.AuditArchive.Interfaces.ICreationPolicy<IACNode> nodeFactory)
         {
-            var ar = BuildActivityRecord(change, auditSystem, managedObject, itemValue);
+            return GetActivityRecordNode(change, membershipId, auditSystem, managedObject, itemValue, nodeFactory, RecordDetailGroups.All);
+        }
+
+        /// <summary>
+        /// Same as the overload without detailGroups, except that the record's details hold only the
+        /// requested groups.
+        /// </summary>
+        public static IACNode GetActivityRecordNode(AuditChange change, Guid? membershipId, Guid auditSystem, IManagedObject managedObject, string itemValue, Ellavan.Common.AuditCore.AuditArchive.Interfaces.ICreationPolicy<IACNode> nodeFactory, RecordDetailGroups detailGroups)
+        {
+            var ar = BuildActivityRecord(change, auditSystem, managedObject, itemValue, detailGroups);
 
             return new RecordNodeBuilder(nodeFactory) {ProductId = ProductInfo.Get().SubProductCode, NodeTime = change.WhenChanged, ActivityRecord = ar, MembershipId=membershipId}.Create();
         }
 
-        private static ActivityRecord BuildActivityRecord(AuditChange x, Guid y, IManagedObject z, string itemValue)
+        private static ActivityRecord BuildActivityRecord(AuditChange x, Guid y, IManagedObject z, string itemValue, RecordDetailGroups detailGroups)
         {
             var builder = new ActivityRecordBuilder
                               {
+                                  DetailGroups = detailGroups,
                                   AuditSystemId = y,
                                   ManagedObject = z,
                                   Source = x,
